When neither the tutorial nor a cheat decides which rival enters the garage play area, the rival is drawn at random from the configured list with no regard for who came last. The same rival can therefore turn up several times in a row, which makes repeated visits feel stale. A random visit should bring a different rival from the previous one, however that previous rival was chosen, whenever the list offers another. If it offers only one, that rival must still come. Designers should be able to switch this off per scene and get the plain draw back.

The random branch of LoadRival takes the list of rival ids, draws an index with UnityEngine.Random.Range(0, lRivalToSpawn.Count) and resolves the id at that index to a TCharacter. Nothing in that expression depends on earlier visits, and when a load finishes the only fields of the controller that the method changes are m_IsLoadingRival and m_CheatRivalToSpawn, which it clears. The controller forgets who has just been there, so a repeat is as likely as any other entry. With three distinct rivals, one draw in three brings the previous one back.

What is needed is a small memory and a draw that respects it. I want to remember the character's Name rather than its list id. The tutorial branch picks its rival by comparing Name, and the cheat branch holds a TCharacter directly and never goes through an id. Name is the one value all three branches share once lCharToSpawn is set, and it is already what gets passed to m_RivalSpawner.Init. Recording it at the end of LoadRival, beside the line that clears the cheat choice, covers every kind of visit in one place and only counts a rival whose Init has been waited for.

For the draw itself I prefer filtering the list first over redrawing until the result differs. A redraw loop never ends when the list holds a single rival, and it needs an escape hatch for that case anyway. Stepping to the next index after a repeat is cheaper, but it favours whichever rival sits behind the previous one, and it can land on the same rival again if an id is listed twice. Filtering keeps one random draw per visit and leaves the remaining entries equally likely, including ids listed more than once, in case the configuration uses that as a weight.

Take a list that resolves to the names A, B and C, with B as the last visitor. Today the range is 0 to 2 and index 1 gives B again. With the filter the candidates are A and C, the range is 0 to 1, and index 1 gives C. If the list only holds DStructs and DStructs came last, the filter leaves nothing, so the draw falls back to the full list and DStructs comes again, exactly as it does now. An empty list still fails on the index, because the fallback is just as empty; that is a configuration error I don't want to hide here.

On the first load the remembered name is null, no rival matches it, and all entries stay in play. The tutorial and cheat branches keep their precedence and their choice: asking for the same rival twice through the cheat still brings it twice. Both do feed the memory, so the first random visit after a tutorial DStructs is somebody else if the list allows it. The memory is an ordinary instance field, so it lives as long as this controller and starts fresh with a new one. That seems enough for a matter of variety, and it keeps the player profile out of it.

The switch is a public bool next to the other inspector fields, on by default. Scenes saved without the field should pick up the initializer, and the host program, which builds the controller in code and assigns its spawners, gets the new behaviour without any change. With the switch off, the filter is skipped and the draw runs over the full list as before.

One cost is worth knowing. The filter resolves every id and reads its Name, so an id that is not a character now fails on any random visit while the switch is on, not only when it happens to be drawn. The tutorial loop already makes the same assumption about the same list, so I accept it. The comment in the tutorial branch that describes the random pick as any index from 0 to Count-1 also has to change, since it no longer holds.

A test should pin down that a list of two rivals alternates over several random loads, that a list of one keeps bringing that rival, that a cheat choice is honoured even when it repeats and is then avoided by the next random visit, and that switching the option off makes repeats possible again.

@@ -38,6 +38,12 @@
     public Transform m_DinotruxPausePosition;
     public Transform m_RivalPausePosition;
     public GameObject m_VolcanoGameObject;
+
+    /// <summary>
+    /// When set, a randomly picked rival differs from the previous one as long as the configured
+    /// list offers another. Tutorial and cheat choices are not affected.
+    /// </summary>
+    public bool m_AvoidRivalRepeat = true;
     
     /// <summary>
     /// Captured once in Start; ResetRivalTransform puts it back before each rival load.
@@ -62,6 +68,12 @@
     /// Chosen by the spawn-rival cheat and consumed by LoadRival, which clears it after every load.
     /// </summary>
     private TCharacter m_CheatRivalToSpawn;
+
+    /// <summary>
+    /// Name of the last rival loaded, whether it came from the tutorial, a cheat or a random pick.
+    /// Null until the first rival has loaded.
+    /// </summary>
+    private string m_LastRivalName;
 
     // Cheats added by this scene, removed again when it is destroyed.
     private List<AbstractCheat> m_XpCheats = new List<AbstractCheat>();
@@ -510,8 +522,8 @@
         if (TutorialManager.Instance.IsTutorialActive())
         {
             // In the tutorial the rival is the listed id named DStructs; the loop does not stop,
-            // so the last match wins. Otherwise a cheat choice beats a random pick, whose integer
-            // Random.Range yields any index from 0 to Count-1.
+            // so the last match wins. Otherwise a cheat choice beats a random pick, which
+            // PickRandomRival makes.
             foreach (string lId in lRivalToSpawn)
             {
                 TCharacter lRival = TCommonItemHelper.GetItemById(lId) as TCharacter;
@@ -527,7 +539,7 @@
         }
         else
         {
-            lCharToSpawn = TCommonItemHelper.GetItemById(lRivalToSpawn[UnityEngine.Random.Range(0, lRivalToSpawn.Count)]) as TCharacter;
+            lCharToSpawn = PickRandomRival(lRivalToSpawn);
         }
        
         // The actor comes from the character's default unlock actor, and its name goes to Init
@@ -541,6 +553,37 @@
         m_RivalSpawner.DisableInteractions();
         m_IsLoadingRival = false;
         m_CheatRivalToSpawn = null;
+        m_LastRivalName = lCharToSpawn.Name;
+    }
+
+    /// <summary>
+    /// Draws one rival from the given ids. With m_AvoidRivalRepeat set, the last rival is left out
+    /// of the draw unless that would leave nobody to pick.
+    /// </summary>
+    private TCharacter PickRandomRival(List<string> aRivalIds)
+    {
+        List<string> lCandidates = new List<string>();
+
+        if (m_AvoidRivalRepeat)
+        {
+            foreach (string lId in aRivalIds)
+            {
+                TCharacter lRival = TCommonItemHelper.GetItemById(lId) as TCharacter;
+                if (lRival.Name != m_LastRivalName)
+                {
+                    lCandidates.Add(lId);
+                }
+            }
+        }
+
+        // Option off, or only the last rival is listed: draw from the full list.
+        if (lCandidates.Count == 0)
+        {
+            lCandidates = aRivalIds;
+        }
+
+        // Integer Random.Range yields any index from 0 to Count-1.
+        return TCommonItemHelper.GetItemById(lCandidates[UnityEngine.Random.Range(0, lCandidates.Count)]) as TCharacter;
     }
 
     private void OnRivalDespawned(string aCharacterUniqueName)
